Tasma can only show a strip as covered at its bottom. PrzeslonietaNaWysokosc pulls the closing edge up and draws a separate line on the true bottom. Some gate and panel layouts also need the strip covered at its top edge, for example when a rail or frame sits over it. There is no way to express that today, so callers have to build such shapes by hand. Wanted: an optional top covering that mirrors the bottom one, with its own dashed or solid choice for the true top line. Strips that use no top covering must draw exactly as they do now.

RysujProfilPoziomy builds one Ksztalt. Its outline runs from LDol up to LGora, across to PGora, down to PDol, and then along a closing edge shifted PrzeslonietaNaWysokosc toward smaller Y. When that value is positive, a separate Linia from PDol to LDol is appended, and DolnaLiniaPrzerywana is passed as its flag. The top of the outline is always the true LGora–PGora edge. Nothing lets a caller say that the top part of the strip is hidden behind something.

The outline code also appears twice. The Kolor branch and the RysowacWypelnienie branch differ only in the Ksztalt constructor, yet each repeats the four DodajDoObwiedni calls and the NazwaWarstwyDXF assignment. Adding a top offset to that code means touching six edge constructions and keeping two copies in step. That invites exactly the drift a shape like this cannot afford. So the first step is to move the edge building into one private helper that takes the already constructed Ksztalt. Each branch then keeps only its constructor, the helper call and lista.Add.

For the feature itself I mirror the bottom design instead of inventing something new. A public int PrzeslonietaOdGory, defaulting to 0, moves the top edge of the outline toward larger Y, that is, down toward the bottom. A public bool GornaLiniaPrzerywana, defaulting to false, is the flag for a separate line on the true top edge. That line is appended only when PrzeslonietaOdGory is positive, just as the bottom line depends on PrzeslonietaNaWysokosc > 0. Both are fields, like the existing pair, so object initialisers such as `new Tasma { ... }` can set them the same way. Callers use that style widely.

In the helper the two top corners of the outline become new points: LGora.X with LGora.Y + PrzeslonietaOdGory, and the same for PGora. The left side runs from LDol to the moved left-top point, and the top edge connects the two moved points. The right side runs from the moved right-top point down to PDol. The closing edge stays exactly as today, shifted by PrzeslonietaNaWysokosc. I deliberately leave the side edges ending at the true bottom corners. That is what the present code does, and reshaping it is not part of this feature. The example comment about the closing edge moves into the helper, and the class header comment gains a sentence about the top.

Take LGora = (0,100), PGora = (300,100), PDol = (300,500), LDol = (0,500) and PrzeslonietaNaWysokosc = 20. Today the outline is (0,500)→(0,100), (0,100)→(300,100), (300,100)→(300,500), then (300,480)→(0,480), plus a line (300,500)→(0,500). With the new code and PrzeslonietaOdGory left at 0, the moved top points equal LGora and PGora. The outline is point for point the same, and no extra line is added. So every existing caller, from either constructor, gets identical objects in identical order.

Now set PrzeslonietaOdGory = 30 with the same points. The outline becomes (0,500)→(0,130), (0,130)→(300,130), (300,130)→(300,500), then (300,480)→(0,480). The list holds the shape, then the bottom line (300,500)→(0,500), then a new Linia (0,100)→(300,100) with GornaLiniaPrzerywana as its flag. I append the top line after the bottom one so the order of items that exist today does not change.

There are edge cases. A negative PrzeslonietaOdGory would push the outline above the true top. No top line is drawn then, because the check is strictly greater than zero. That matches how the bottom value behaves, and I add no clamping. If the two offsets together exceed the strip height, the outline crosses itself. I do not clamp that either, because clamping would also have to change how PrzeslonietaNaWysokosc behaves alone, and that must stay as it is. The list constructor still hands its lines to the base class, which probably skips this override entirely. The new fields therefore have no effect there, exactly like the existing bottom pair.

Nothing else in the file needs to change. The base-class members used (LGora, PGora, LDol, PDol, nazwaWarstwy, Kolor, RysowacWypelnienie) are already referenced the same way. Point comes from System.Windows, which is already imported, so no new import is needed.

A test should pin down two things. First, with PrzeslonietaOdGory at 0 and any PrzeslonietaNaWysokosc, the returned list matches the current output in count, order and coordinates for both the Kolor and the non-Kolor branch. Second, with the example values above, the outline's top edge lies at Y=130. The list should have three items, the last being the true top line carrying the GornaLiniaPrzerywana flag. A third case with only the top offset set should yield the shape plus one top line and no bottom line.

@@ -1,7 +1,9 @@
 /*
  * Variant of KsztaltownikPoziomy that replaces only the computed path. It draws the outline with
  * its closing bottom edge moved PrzeslonietaNaWysokosc toward smaller Y. When that value is
- * positive, it adds a separate line along the true bottom edge. The line-list constructor passes
+ * positive, it adds a separate line along the true bottom edge. In the same way the top edge of
+ * the outline can be moved PrzeslonietaOdGory toward larger Y; when that value is positive, a
+ * separate line is added along the true top edge. The line-list constructor passes
  * the list on to the base class, which then uses that list and skips this override.
  */
 using ObleTix.Rysunek;
@@ -18,6 +20,12 @@
         /// the true bottom.
         /// </summary>
         public int PrzeslonietaNaWysokosc = 0;
+        public bool GornaLiniaPrzerywana = false;
+        /// <summary>
+        /// Distance by which the top edge of the outline is moved toward the bottom edge. Zero keeps
+        /// that edge on the true top.
+        /// </summary>
+        public int PrzeslonietaOdGory = 0;
 
         public Tasma() { }
 
@@ -34,14 +42,7 @@
             if (Kolor != null)
             {
                 Ksztalt ksztaltBrama = new Ksztalt(Kolor);
-                ksztaltBrama.DodajDoObwiedni(new Linia(LDol, LGora, false));
-                ksztaltBrama.DodajDoObwiedni(new Linia(LGora, PGora, false));
-                ksztaltBrama.DodajDoObwiedni(new Linia(PGora, PDol, false));
-                // Example: with LDol.Y=500 and PrzeslonietaNaWysokosc=20, the closing edge runs
-                // from PDol.X to LDol.X at Y=480.
-                ksztaltBrama.DodajDoObwiedni(new Linia(new Point(PDol.X, PDol.Y - PrzeslonietaNaWysokosc),
-                    new Point(LDol.X, LDol.Y - PrzeslonietaNaWysokosc), false));
-                ksztaltBrama.NazwaWarstwyDXF = nazwaWarstwy;
+                DodajObwiednie(ksztaltBrama);
                 lista.Add(ksztaltBrama);
             }
             else
@@ -49,12 +50,7 @@
                 // Without Kolor, RysowacWypelnienie decides the fill flag. StrokeDashArray and the
                 // czyRomb strips are not used here.
                 Ksztalt ksztaltBrama = new Ksztalt(RysowacWypelnienie);
-                ksztaltBrama.DodajDoObwiedni(new Linia(LDol, LGora, false));
-                ksztaltBrama.DodajDoObwiedni(new Linia(LGora, PGora, false));
-                ksztaltBrama.DodajDoObwiedni(new Linia(PGora, PDol, false));
-                ksztaltBrama.DodajDoObwiedni(new Linia(new Point(PDol.X, PDol.Y - PrzeslonietaNaWysokosc),
-                    new Point(LDol.X, LDol.Y - PrzeslonietaNaWysokosc), false));
-                ksztaltBrama.NazwaWarstwyDXF = nazwaWarstwy;
+                DodajObwiednie(ksztaltBrama);
                 lista.Add(ksztaltBrama);
             }
 
@@ -67,7 +63,33 @@
                 lista.Add(new Linia(PDol,LDol, DolnaLiniaPrzerywana));
             }
 
+            // At zero the top edge of the outline already lies on the true top, so no extra line is added.
+            if (PrzeslonietaOdGory > 0)
+            {
+                // GornaLiniaPrzerywana is passed as Linia's flag argument for this top edge only.
+                lista.Add(new Linia(LGora, PGora, GornaLiniaPrzerywana));
+            }
+
             return lista;
+        }
+
+        /// <summary>
+        /// Adds the four outline edges to the shape. The top edge is moved PrzeslonietaOdGory toward
+        /// larger Y and the closing edge PrzeslonietaNaWysokosc toward smaller Y; the side edges run
+        /// from the true bottom corners to the moved top corners.
+        /// </summary>
+        private void DodajObwiednie(Ksztalt ksztalt)
+        {
+            Point lGoraObwiedni = new Point(LGora.X, LGora.Y + PrzeslonietaOdGory);
+            Point pGoraObwiedni = new Point(PGora.X, PGora.Y + PrzeslonietaOdGory);
+            ksztalt.DodajDoObwiedni(new Linia(LDol, lGoraObwiedni, false));
+            ksztalt.DodajDoObwiedni(new Linia(lGoraObwiedni, pGoraObwiedni, false));
+            ksztalt.DodajDoObwiedni(new Linia(pGoraObwiedni, PDol, false));
+            // Example: with LDol.Y=500 and PrzeslonietaNaWysokosc=20, the closing edge runs
+            // from PDol.X to LDol.X at Y=480.
+            ksztalt.DodajDoObwiedni(new Linia(new Point(PDol.X, PDol.Y - PrzeslonietaNaWysokosc),
+                new Point(LDol.X, LDol.Y - PrzeslonietaNaWysokosc), false));
+            ksztalt.NazwaWarstwyDXF = nazwaWarstwy;
         }
 
     }
